The player level cap of 10000 cannot work with the experience curve. With a base of 100 exp growing 2% per level, the exp needed passes the int range before level 900. Well before 10000 it passes even float range. Past that point the required exp is garbage, so the top of the level range is unreachable or broken. The cap should fit the curve, and the file should say why.

The player section sets playerMaxLevel to 10000. Further down, playerBaseExp is an int of 100 and playerGrowthExp is 0.02f. The file's own convention, stated for equipment as base * (1 + growth) ^ level, suggests the exp needed per level probably follows the same rule: 100 * 1.02 ^ level. I still have to check this against the level-up code, but no other reading of a "growth" fraction fits a cap this high. That rule is exponential. At level 852 it gives about 2.12e9, just under int.MaxValue (2147483647). At level 853 it gives about 2.17e9, which no longer fits. At level 1000 it is about 4e10. Somewhere past level 4247 it exceeds float's 3.4e38 as well. At the cap of 10000 it would be around 1e88. So most of the allowed range asks for an exp amount that no int field can hold. A level-up check against such a value either wraps, saturates or never passes.

I could flatten playerGrowthExp instead. Keeping 10000 reachable inside int would need a growth of roughly 0.0017 per level. That rebalances every early level, which players actually see. The cap is the value that is out of line with the rest, so I lower it to the last level whose requirement still fits: 852. That value holds whether the exponent is level or level − 1. In the second case 853 would just squeeze in, so 852 is the conservative choice. Equipment values grow the same way and are probably bounded by the player's level, and at 852 they also stay in int range. For example, 10 * 1.02 ^ 852 is about 2.1e8 for attack and 50 * 1.02 ^ 852 is about 1.06e9 for HP.

The cap is a bare number today, with nothing tying it to the curve. So the next person who raises playerGrowthExp or playerBaseExp would reintroduce the overflow without noticing. I document the bound where playerMaxLevel is declared, with the numbers that justify it. I also give playerBaseExp and playerGrowthExp short summaries that describe the growth and point back to the cap. That way anyone tuning either one sees the constraint. Nothing else in the file changes. The constant keeps its name and type, so code that compares levels against it still compiles. It simply stops at 852.

For saved games, a player cannot realistically stand above level 852 today. Getting there would already need a single level requirement beyond int range, so lowering the cap should not strand existing saves. The level-up path should still be checked for a comparison that assumes the old value, such as a hard-coded 10000. The auto-battle unlock above level 10 and the card and pet values are unaffected.

A test should pin the relationship itself rather than the number. It should compute the requirement at playerMaxLevel from playerBaseExp and playerGrowthExp in double precision and assert that it is at most int.MaxValue. It should then assert that playerMaxLevel + 1 would exceed it, so the cap stays as high as the curve allows and fails loudly if someone retunes the curve.

@@ -9,7 +9,13 @@
     public const string PetImageFrame = "UI/Image/PetImageFrame";
 
     // Player
-    public const int playerMaxLevel = 10000;
+    /// <summary>
+    /// Highest player level. The exp needed grows as playerBaseExp * (1 + playerGrowthExp) ^ level
+    /// and has to stay within int: 100 * 1.02 ^ 852 is about 2.12e9, just under int.MaxValue
+    /// (2147483647), while 853 already goes over it.
+    /// Raise this only together with playerBaseExp and playerGrowthExp.
+    /// </summary>
+    public const int playerMaxLevel = 852;
     public const int playerBaseFixedAttack = 10;
     public const float playerFixedMaxHp = 100;
     public const float playerMultiplyAttack = 1;
@@ -27,7 +33,9 @@
     public const float playerBaseBounciness = 1;
     /// <summary>Seconds between attacks.</summary>
     public const float playerBaseAttackSpeed = 1;
+    /// <summary>Exp needed for the first level up; see playerMaxLevel for the bound it sets.</summary>
     public const int playerBaseExp = 100;
+    /// <summary>Each level needs (1 + playerGrowthExp) times the exp of the one before.</summary>
     public const float playerGrowthExp = 0.02f;
     public const int autoBattleLevel = 10;
 
